A date filter can hold an explicit from/to pair in VonDatum and BisDatum, but GetDateRange never returns it. With no preset checked the result is always unbounded, whatever dates were entered.

When no preset is checked and the date filter is not disabled, GetDateRange should return the explicit range, covering both days in full. If only one date is set, the other side should stay open. Dates left over in a disabled filter must have no effect. A checked preset keeps precedence and its current result, including the unbounded one when it has no Period.

GetDateRange starts with begin and end both null, and the comment above them says what happens without a checked preset: they stay null, and the method returns (null, null). VonDatum and BisDatum are assigned in only one place, a final else hanging off the chain of presets under the heading "Wenn Zeitraum". That chain belongs to the block that needs a checked preset with a Period. If a preset is checked, its own branch takes the case; if none is, the block is not entered. The explicit range is therefore meant to be supported but cannot be reached.

The consequence is quiet. Someone who clears the presets and enters two dates gets an unbounded search, with no sign that the dates were dropped. It is also misleading elsewhere in the program: the logging extension for this type writes exactly VonDatum and BisDatum, so a log line can show a range that GetDateRange did not apply.

The assignment has to move out of the preset block and become its alternative. I make it an else if on that block, with the condition that selected is null and DateFilterDisabledIsChecked is false. Testing selected rather than period matters. A preset that is checked but has no Period also lands outside the block, and today it yields (null, null). If I used a bare else, such a filter would suddenly pick up whatever dates happen to be stored, which is not what the user has selected. With the test on selected it stays unbounded.

The disabled flag is the second half of the condition. Until now GetDateRange does not read it, as its doc comment says, and that did no harm while the stored dates had no effect. Once they count, a filter that is switched off but still carries old dates would start restricting results. I consult the flag only for the explicit range, though. Making it override a checked preset as well would be tidy, but it would change what preset filters return today, and nothing here calls for that. CustomFilter1IsChecked and CustomFilter2IsChecked look tempting as a signal for a custom range, but nothing in their names ties them to dates, so I leave them out of it.

Take a filter with no preset checked, the disabled flag false, VonDatum 5 March 2024 14:30 and BisDatum 20 March 2024 00:00. Today the result is (null, null). Afterwards begin and end receive those values and go through the existing whole-day step, so the result runs from 5 March 00:00 to the last tick of 20 March. With the same dates and the disabled flag set, the result is (null, null) both before and after.

Open sides come almost for free. With VonDatum set to 5 March 2024 and BisDatum null, begin is cut to midnight and end remains null, because the normalisation already leaves a missing side alone. Every preset branch should fill both bounds, so the explicit range is the only source of a half-open result, and I say so in the comment there. A pair entered the wrong way round is passed on as it stands and gives a range that probably matches nothing. Swapping the dates silently would be a guess about intent, so that stays with whoever validates the input.

Several comments become false and have to follow: the file header, which ties the range to a preset alone, the note on DateFilterDisabledIsChecked, and the remark above the two null initialisers. The method summary should also state the precedence, since callers need to know which source wins. What still has to be checked is whether some caller of GetDateRange already falls back to VonDatum and BisDatum by itself when it gets (null, null). Such a fallback would probably become redundant rather than wrong, but its end bound might differ in the time of day.

Tests should pin down the explicit pair with whole-day bounds, each one-sided case, and leftover dates in a disabled filter giving (null, null). Two more cases guard the precedence: a checked preset with a Period alongside stored dates returns the preset range, and a checked preset without a Period alongside stored dates stays unbounded. None of the explicit cases depends on the current day, so they can use fixed dates.

@@ -2,8 +2,10 @@
  * FilterPoco holds a serializable date filter: three flags, an explicit from/to date pair, and
  * five FilterPresetPoco presets for days, weeks, months, quarters and years. GetDateRange calls
  * GetSelected to pick the first checked preset. It turns that preset's Period and
- * InklusivAktuellem into a calendar-aligned begin and end relative to DateTime.Today, then
- * stretches the result to whole days. EqualsFull, EqualsDefault, GetChangedProperties and the two
+ * InklusivAktuellem into a calendar-aligned begin and end relative to DateTime.Today. If no
+ * preset is checked and the date filter is not disabled, it takes VonDatum and BisDatum instead.
+ * Either way the result is stretched to whole days.
+ * EqualsFull, EqualsDefault, GetChangedProperties and the two
  * copy methods all walk the same ten properties and compare presets through the preset's own
  * methods. GetSelected and GetDateRange read the presets directly, so they expect all five to be
  * non-null, as CreateDefault sets them.
@@ -54,8 +56,8 @@
                 };
         }
         /// <summary>
-        /// GetDateRange does not read this flag; it is only compared and copied like the other
-        /// properties.
+        /// GetDateRange reads this flag only when no preset is checked: while it is set, VonDatum
+        /// and BisDatum are ignored. A checked preset applies regardless of this flag.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual bool DateFilterDisabledIsChecked { get; set; }
@@ -430,12 +432,15 @@
         }
 
         /// <summary>
-        /// Gibt den gewählten Datumsbereich zurück.
+        /// Gibt den gewählten Datumsbereich zurück. Eine gewählte Voreinstellung hat Vorrang; ohne
+        /// Voreinstellung gilt der Zeitraum aus <see cref="VonDatum"/> und <see cref="BisDatum"/>,
+        /// sofern der Datumsfilter nicht deaktiviert ist.
         /// </summary>
         public (DateTime? begin, DateTime? end) GetDateRange()
         {
-            // Both values stay null when no preset is checked or the checked preset has no Period,
-            // which leads to the (null, null) return below.
+            // Both values stay null when the checked preset has no Period, or when no preset is
+            // checked and the date filter is disabled or has no explicit dates. That leads to the
+            // (null, null) return below.
             DateTime? begin = null;
             DateTime? end   = null;
 
@@ -549,15 +554,17 @@
                     begin = firstDayOfTheYear.AddYears(from);
                     end   = lastDayOfTheYear.AddYears(to);
                 }
-
-
-                // 1.1.6 Wenn Zeitraum
-                // dann (inklusion vorhanden)
-                else
-                {
-                    begin = VonDatum;
-                    end   = BisDatum;
-                }
+            }
+
+
+            // 1.1.6 Wenn Zeitraum,
+            // dann von VonDatum bis BisDatum suchen (beide Tage inklusive)
+            else if (selected == null && !DateFilterDisabledIsChecked)
+            {
+                // The test is on selected, not on period: a checked preset without a Period stays
+                // unbounded and does not fall back to the explicit dates.
+                begin = VonDatum;
+                end   = BisDatum;
             }
 
 
@@ -570,7 +577,8 @@
 
 
             // The remaining branches normalise to whole days: a begin is cut to midnight, and an
-            // end is pushed to its last tick. A missing side stays null, leaving that side open.
+            // end is pushed to its last tick. A missing side stays null, leaving that side open;
+            // this happens only for an explicit range with just one of its two dates set.
             if (begin == null &&
                 end   != null)
             {
